The HUD warns the player when magic runs out: the WP value turns to the negative colours and the bar blinks. Health has no warning of any kind. The HP bar just shrinks, so a player in a busy fight can easily miss that the knight is one hit from death.

I want an optional low-health warning. When HP drops to or below a designer-set fraction of the bar's maximum, the health bar should blink in a configurable colour and at a configurable rate. It should stop as soon as HP rises above that level again. Existing HUD setups that don't opt in must look and behave exactly as they do today.

Today BCHPUpdate does three things. It raises maxHP and rebuilds the bar through createBar when the new value beats the largest seen so far. It stores currentHP. Then it calls populateBar and scaleSeparator. Nothing in that path reacts to how low the value is. BCWPUpdate has a warning branch: once WP is zero or below it swaps the text colours, captures the magic bar's sprite renderers into wpRenderers, and starts an InvokeRepeating of blinkWPBar, guarded by IsInvoking. Health gets none of that. With maxHP 12, an update to 2 simply scales the bar point down and nothing else happens.

The cleanest fix mirrors the WP blink, since that mechanism already works and already has a helper. blinkWPBar calls MelteLor.FX.TimedGlow.instance.glow with a renderer list, a colour and half the repeat rate. A matching blinkHPBar can do the same with its own renderer list, colour and rate. That gives the health warning the same look and rhythm as the magic one, and no new kind of effect is needed.

I also considered an Animator trigger, the way BCKnightTookDamage fires "KnightHurt". That would need a new animation state in the HUD prefab, and this class cannot provide one. A trigger also fires once, while a warning has to last for as long as HP stays low. The InvokeRepeating approach holds that state on its own: IsInvoking("blinkHPBar") tells me whether the warning is active.

The warning is driven by a threshold expressed as a fraction of maxHP, not as an absolute HP number. maxHP grows when BCCheckUpgrades applies the health artifact, and "a quarter of the bar" should still mean a quarter after the bar is enlarged. The check compares currentHP with maxHP multiplied by the fraction, in float arithmetic. With maxHP 12 and a threshold of 0.25 the limit is 3.0: HP 3 blinks and HP 4 does not. Under the present lines neither case blinks.

The decision lives in a small helper, UpdateHPWarning. BCHPUpdate calls it right after currentHP is assigned and before populateBar. By then maxHP has been raised if needed, so the comparison always uses the current maximum. An update that grows the bar and fills it completely, such as the artifact path that passes HPtoUse, therefore cancels any running blink. The helper starts the blink only if it is not already invoking, the same guard BCWPUpdate uses, so repeated low updates do not pile up invocations. It cancels the blink only if it is running.

Unlike the WP case there are no text colours to restore, because the HP text is never recoloured. Cancelling the invoke is enough. Any glow already in flight lasts only half a period, so it should end by itself through TimedGlow, as it probably already does for the magic bar when its blink is cancelled.

Backward compatibility decides the defaults. The HUD is built in code by the stage and map setup and by the HUD tests. None of them set anything for a health warning, and of the warning fields the tests set only the WP ones. So the threshold defaults to 0, which means off. The enabling condition requires a threshold above zero, so a default HUD never calls InvokeRepeating for health and renders exactly as before. The blink colour defaults to red and the rate to 0.5 seconds, so a designer who sets only the threshold gets a sensible result.

Several edge cases need a guard. If startingHP is 0 or negative, maxHP stays 0 and there is no real bar. Without a guard, 0 <= 0 * threshold would start a blink on an empty bar, so I also require maxHP above zero. Negative or zero HP with a real maximum does count as low and blinks. That seems right for a knight at death's door, and the HUD may still show during a death sequence. InvokeRepeating does not accept a non-positive repeat rate, so a rate of zero or less also counts as off rather than risking an error at runtime. A threshold of 1 or more makes the bar blink all the time. That is legal, the field's comment says what the fraction means, and I leave it unclamped.

The renderer list is captured when the blink starts, as wpRenderers is, using GetComponentsInChildren<SpriteRenderer> on the HEALTH_BAR object. createBar only rescales Middle and moves End and Value and never adds children, so a list captured before a rebuild stays valid. The new hpRenderers field sits next to wpRenderers. The two public tuning fields and the threshold sit beside the WP blink fields, so they appear together in the inspector.

Comments need updating too. The file header lists what the HUD drives and should mention the optional low-health blink. BCHPUpdate's summary explains only the rebuild-and-fill rule, so it gains a sentence on the warning check and its example. The new fields get summaries that state the off conditions and the meaning of the fraction, matching the style of WPBlinkRate's summary. The BCCheckUpgrades remark about the bar growing only when HPtoUse beats maxHP is still true and stays as it is.

A test should pin down the on/off boundary and the default. With the fields left at their defaults, a low HP update must leave IsInvoking("blinkHPBar") false. With a threshold of 0.25 and a starting maximum of 12, an update to 3 must start the blink and an update to 4 must stop it. A further update to 2, after 1, must still leave exactly one invocation running. A threshold with a rate of 0 must not start anything. Finally, starting low and then applying the HP artifact through BCCheckUpgrades should end with the blink cancelled, because that update fills the enlarged bar.

Nothing else in the class changes. The WP blink, the separator scaling, the inventory messages and the co-op text behave exactly as before, and every existing field keeps its name and default.

@@ -5,7 +5,8 @@
  * upgrades that may enlarge them. After that, the HUD changes only when "BC…" messages arrive.
  * BCUpdateInventories turns each inventory name into one of those message names. Bars are drawn by
  * stretching sprites between child "Start/Point" and "End/Point" markers, and the separator
- * between the HP and WP bars is rescaled after every bar change.
+ * between the HP and WP bars is rescaled after every bar change. When HPWarningThreshold is set,
+ * the health bar also blinks as a low-health warning while HP stays at or below that fraction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,7 +98,9 @@
         /// <summary>
         /// The bar is rebuilt only when the new HP is above the largest value seen so far, so maxHP
         /// never shrinks. For example, with maxHP 10, an update to 12 rebuilds the bar at HPBarSize
-        /// and fills it 12/12, while a later update to 6 fills it 6/12.
+        /// and fills it 12/12, while a later update to 6 fills it 6/12. After the maximum is settled,
+        /// the low-health warning is started or stopped; with maxHP 12 and HPWarningThreshold 0.25,
+        /// 3 HP or less blinks the bar and 4 HP does not.
         /// </summary>
         void BCHPUpdate(int newHP)
         {
@@ -107,9 +110,37 @@
                 createBar(MelteLor.GameState.GetInt("HPBarSize"), transform.Find(HEALTH_BAR).gameObject);
             }
             currentHP = newHP;
+            UpdateHPWarning();
 
             populateBar(hpPoint, currentHP, maxHP, transform.Find(HEALTH_BAR).gameObject);
             scaleSeparator();
+        }
+
+        /// <summary>
+        /// Starts the health bar blink when currentHP is at or below maxHP times HPWarningThreshold,
+        /// and stops it once HP rises above that. A threshold or blink rate of 0 or less, or a bar
+        /// with no maximum yet, keeps the warning off. Like the WP blink, the IsInvoking guard
+        /// starts it only once, and the renderer list it glows is captured at that moment.
+        /// </summary>
+        void UpdateHPWarning()
+        {
+            bool lowHP = HPWarningThreshold > 0
+                && HPWarningBlinkRate > 0
+                && maxHP > 0
+                && currentHP <= maxHP * HPWarningThreshold;
+
+            if (lowHP)
+            {
+                if (!IsInvoking("blinkHPBar"))
+                {
+                    hpRenderers = new List<Renderer>(transform.Find(HEALTH_BAR).GetComponentsInChildren<SpriteRenderer>());
+                    InvokeRepeating("blinkHPBar", 0, HPWarningBlinkRate);
+                }
+            }
+            else if (IsInvoking("blinkHPBar"))
+            {
+                CancelInvoke("blinkHPBar");
+            }
         }
 
         void BCKnightTookDamage()
@@ -483,6 +514,15 @@
             MelteLor.FX.TimedGlow.instance.glow(wpRenderers, WPBlinkColor, WPBlinkRate / 2);
         }
 
+        /// <summary>
+        /// The low-health counterpart of blinkWPBar: each glow lasts half of HPWarningBlinkRate,
+        /// which is also the InvokeRepeating period.
+        /// </summary>
+        void blinkHPBar()
+        {
+            MelteLor.FX.TimedGlow.instance.glow(hpRenderers, HPWarningBlinkColor, HPWarningBlinkRate / 2);
+        }
+
         public Color WPBlinkColor;
         /// <summary>
         /// Used both as the repeat period of blinkWPBar and, halved, as its glow length.
@@ -490,6 +530,17 @@
         public float WPBlinkRate;
         public Color WPNegativeFontColor;
         public Color WPNegativeOutlineColor;
+        /// <summary>
+        /// Fraction of maxHP at or below which the health bar blinks as a low-health warning. For
+        /// example, 0.25 with a maximum of 12 blinks at 3 HP or less. 0 turns the warning off.
+        /// </summary>
+        public float HPWarningThreshold = 0;
+        public Color HPWarningBlinkColor = Color.red;
+        /// <summary>
+        /// Used both as the repeat period of blinkHPBar and, halved, as its glow length. 0 or less
+        /// turns the warning off.
+        /// </summary>
+        public float HPWarningBlinkRate = 0.5f;
         public int squirePowerBarSize = 1;
         public int HPUpgradeIndex;
         public int WPUpgradeIndex;
@@ -518,6 +569,7 @@
         GameObject hpPoint, wpPoint, powerPoint;
         Color wpOriginalFontColor, wpOriginalOutlineColor;
         List<Renderer> wpRenderers;
+        List<Renderer> hpRenderers;
         CoopActivator _coopActivator;
 
         #region GUI Paths
